The three dashed arcs always open to fixed angles, 270 degrees for the inner arc and 90 for the two gray ones. Those numbers are written twice inside the animation. Every motion that uses these circles therefore looks the same, even when it places two sets at different sizes. Callers should be able to choose how far the inner and outer arcs open, and the current look should stay the default.

AnimateInOut runs two back-to-back LeanTween value tweens, each lasting half the duration. In the first tween every start stays at 0 while the ends grow: props[0].end becomes value * 270 and props[1].end and props[2].end become value * 90. In the second tween the starts catch up toward those same 270 and 90, and the ends are pinned at them. The opening angle is never stored anywhere. It appears as a literal in six assignments across the two closures. Prop carries only scale, start and end, and props is private. So no caller can make the arcs open wider or narrower, and anyone editing the numbers by hand has to keep six places in sync.

The natural home for the angle is Prop itself, next to scale, which already describes each arc individually. I give Prop a sweep field and initialise it in the constructor to 270, 90 and 90, so an untouched instance animates exactly as it does today. Both tweens then loop over props and read props[i].sweep, which removes the duplicated literals. For callers I add one public method that takes an inner and an outer angle. The two gray arcs always share a value in the current code, so a two-argument setter matches how the shape is composed. It avoids exposing the whole props array or adding a parameter to AnimateInOut. A parameter would also work, but existing calls such as AnimateInOut(line.Duration * 1.8f) would then rely on a default value. Keeping the setting on the shape lets it be configured once, right after Shape.Create, the same way size is set today.

The closures read sweep on every update rather than capturing it when AnimateInOut is called. Calling the setter in the middle of an animation therefore changes the arcs from the next tween frame, and the doc comment says so. Negative or very large sweeps pass straight to DrawArc and are not clamped. That matches how start and end are already passed through unchecked. The loops use props.Length, which is 3, the same count the header comment and Update assume.

Take an example with value 0.5 in the first tween. Today props[0].end is 135 and the outer ends are 45. Under the new lines with default sweeps the results are the same, 135 and 45. After SetSweep(180, 60), props[0].end is 90 and the outer ends are 30. In the second tween at value 1, the defaults give starts of 270 and 90, equal to the ends, so the arcs vanish as before. With 180 and 60 the arcs close at 180 and 60. No caller changes: Motion3A and Motion3C only set size and call AnimateInOut, and they keep the 270/90 look.

A test should check three things. With default sweeps the props after each tween's final update equal the old hard-coded values. After SetSweep the end angles scale with the given sweeps. Start and end meet at the close of the second tween.

@@ -15,13 +15,14 @@
 	{
 		/// <summary>
 		/// scale multiplies size to give the radius, so with size 100 the arcs get radii 100, 120
-		/// and 120.
+		/// and 120. sweep is how far, in degrees, the arc opens during AnimateInOut.
 		/// </summary>
 		public struct Prop
 		{
 			public float scale;
 			public float start;
 			public float end;
+			public float sweep;
 		}
 
 		public List<Shape> shapes;
@@ -32,10 +33,21 @@
 		public DashedCircles()
 		{
 			props = new Prop[] {
-				new Prop() { scale = 1f, start = 0.0f, end = 0.0f },
-				new Prop() { scale = 1.2f, start = 0.0f, end = 0.0f },
-				new Prop() { scale = 1.2f, start = 0.0f, end = 0.0f },
+				new Prop() { scale = 1f, start = 0.0f, end = 0.0f, sweep = 270f },
+				new Prop() { scale = 1.2f, start = 0.0f, end = 0.0f, sweep = 90f },
+				new Prop() { scale = 1.2f, start = 0.0f, end = 0.0f, sweep = 90f },
 			};
+		}
+
+		/// <summary>
+		/// Sets how far the arcs open, in degrees: inner for shapes[0], outer for the two gray
+		/// arcs. Defaults are 270 and 90. A running animation picks the new values up on its
+		/// next update.
+		/// </summary>
+		public void SetSweep(float inner, float outer)
+		{
+			props[0].sweep = inner;
+			props[1].sweep = props[2].sweep = outer;
 		}
 
 		/// <summary>
@@ -90,15 +102,18 @@
 
 		public void AnimateInOut(float duration)
 		{
-			// In the first half the ends grow from 0 to 270 (inner arc) and 90 (outer arcs). In
-			// the second half the starts catch up, so each arc retracts from its start side.
+			// In the first half the ends grow from 0 to each arc's sweep (270 for the inner arc and
+			// 90 for the outer arcs by default). In the second half the starts catch up, so each
+			// arc retracts from its start side.
 			LeanTween.value(gameObject, 0, 1, duration * 0.5f)
 				.setEase(LeanTweenType.easeOutSine)
 				.setOnUpdate((float value) =>
 				{
-					props[0].start = props[1].start = props[2].start = 0.0f;
-					props[0].end = value * 270f;
-					props[1].end = props[2].end = value * 90f;
+					for (int i = 0; i < props.Length; i++)
+					{
+						props[i].start = 0.0f;
+						props[i].end = value * props[i].sweep;
+					}
 					needsRedraw = true;
 				});
 
@@ -107,11 +122,11 @@
 				.setEase(LeanTweenType.easeInSine)
 				.setOnUpdate((float value) =>
 				{
-					props[0].start = value * 270f;
-					props[1].start = props[2].start = value * 90f;
-
-					props[0].end = 270f;
-					props[1].end = props[2].end = 90f;
+					for (int i = 0; i < props.Length; i++)
+					{
+						props[i].start = value * props[i].sweep;
+						props[i].end = props[i].sweep;
+					}
 
 					needsRedraw = true;
 				});
